The game camera always starts with the same post effects. Bloom and the lens effect are always on, and colour correction, motion blur, contrast and edge detection are always off. Nothing at launch can change this. That makes it hard to run a plain picture on a weak machine, or to try one of the disabled effects without rebuilding.

Add a launch switch, `-effects`, that takes a comma-separated list of effect names, `none` or `all`, and sets which effects start enabled. Without the switch the camera must start exactly as it does now.

Today the game camera is assembled in `GameCamera`. The post effects are created inside the init callback of `CameraMotor`. Four of them are added with `enabled = false`: `ColorCorrectionCurves`, `MotionBlur`, `ContrastEnhance` and `EdgeDetection`. `Bloom` and `MorePPEffects.Lens` are added with no callback at all. Since a freshly added component is probably enabled, those two are always on. Nothing reads any outside setting, so the starting look of every level is fixed when the scene is built.

The scene is registered as a parameterless builder under the name "GameScene" and loaded by that name from the game and the level editor. That rules out passing a choice in through `Build` itself. The builder signature has to stay as it is, or the registration would no longer convert. The choice therefore has to come from somewhere the builder can read on its own. The process command line is the obvious source: `System.Environment.GetCommandLineArgs()` is in the standard library, needs no new dependency, and works the same in a player build and in a test run.

I considered a PlayerPrefs key instead, since `UnityEngine` is already imported and there is a prefs helper on the GUI camera. But a key needs something in the game to write it, and it would silently persist between runs. A launch switch only lasts for the run it is given to, which is what someone trying effects or working on a weak machine wants. A boolean "no effects" switch would also have been simpler. However, it could not turn on the four effects that start disabled, and that is half of what is missing.

The switch is `-effects` followed by one argument. That argument is a comma-separated list of the names `cc`, `mb`, `ce`, `ed`, `bloom` and `lens`, or the word `none` or `all`. The short names follow the suffixes of the `CameraMotor` fields they feed (`effect_cc`, `effect_mb` and so on), so anyone reading the builder can match them up. Bloom and lens get their full names because `b` and `l` would be too cryptic on a command line. I keep the names in one static array next to the shared colours, together with the default list of bloom and lens. That way the known names, the default and the parser all agree.

Reading the switch lives in a small static method next to `GameCamera`, and `Build` calls it once and passes the result in. I could have read the command line inside `GameCamera` directly. Passing the list as a parameter keeps `GameCamera` a pure function of its inputs, so a test can build the camera with an explicit list without touching process arguments.

The parser walks the arguments and stops one short of the end, because the switch needs a following value. A trailing `-effects` with nothing after it is therefore ignored and the defaults apply. That is the safest reading of an incomplete command. The first occurrence wins.

The value is trimmed and lower-cased, so `Bloom,Lens` and ` mb ` are accepted. `none` returns an empty list and `all` returns every known name. Otherwise the value is split on commas and each piece is trimmed. Empty pieces from doubled or trailing commas are skipped, as are repeats. A name that is not in the known list is skipped with `Debug.LogWarning`, which names the bad entry and lists the valid ones. It is not allowed to throw, because a typo on the command line should not stop the level from being built.

One edge case needs a decision: a list where every name is unknown. I treat an explicit list as meaning exactly those effects. So `-effects bogus` warns and then starts with no effects, rather than quietly falling back to the defaults. The warning makes the reason obvious. Falling back would hide the mistake behind a look that happens to be the normal one. An empty value after the switch behaves the same way as `none`.

In the camera builder, a local function inside the `CameraMotor` callback answers whether a given name is in the chosen list, using `System.Array.IndexOf`. Every one of the six effects is then added with a callback that sets `enabled` from that answer. Bloom and Lens now get an explicit callback too, instead of relying on the component's default enabled state. That is the only way the option can turn them off. The comment that says the four are added disabled and that Bloom and Lens are left as added becomes false, so it is rewritten. It now says that each effect starts enabled only if it is chosen, and that by default that means Bloom and Lens. The comment above `GameCamera` gains a note about the new parameter, and the header comment of the file mentions the switch so the launch option is discoverable.

All six components are still added and all six `CameraMotor` fields are still assigned in every case. The option changes only `enabled`, never whether the component exists. That matters because `CameraMotor` probably dereferences these fields during play. Leaving one null to turn an effect off would risk a null reference later.

It also means the option sets only the starting state. `CameraMotor` may well switch some of these effects on or off itself during play, for example motion blur during movement. That still has to be checked, and the task is stated as which effects start enabled for that reason.

For an example, take a launch with no `-effects` at all. The parser returns the default list of bloom and lens. Colour correction, motion blur, contrast and edge detection get `enabled = false`, and Bloom and Lens get `enabled = true`. That matches today, where the first four are disabled and the last two are left enabled as added. For another, take `-effects "mb, Bloom, xyz"`. The value is lower-cased to `mb, bloom, xyz` and split, and `xyz` draws a warning and is dropped. The list becomes mb and bloom, so motion blur and bloom start enabled while lens, colour correction, contrast and edge detection start disabled. Today the same launch would ignore the argument and give bloom and lens.

Two new using-level needs arise. `List<string>` requires `System.Collections.Generic`, so that import goes at the top next to the Unity ones. `Debug` is Unity's, which the file already imports. `System.Environment` and `System.Array` are written fully qualified, the same way the file already writes `System.IO.Path`, so no `using System` is added. That avoids any chance of `Random` or `Object` becoming ambiguous.

A test should pin down several cases. The parser must return bloom and lens when the switch is absent and when it is the last argument. `none` must give an empty list, and `all` must give all six. Mixed case, spaces, empty pieces and duplicates must be normalised. Unknown names must be dropped, with a warning. On the builder side, a test should call `GameCamera` with an empty list and check that all six effect fields are assigned but disabled. With the default list, exactly Bloom and Lens should be enabled.

@@ -1,6 +1,8 @@
 // GameScene: a level being played. The game object (GameInit lays the level's tiles and the player from their
 // prefabs, Timelord runs the turns), the game camera on its pivot, the GUI camera with the signs, icons, intro and
-// progress bar, the two ambience controllers and `[MASTER]`.
+// progress bar, the two ambience controllers and `[MASTER]`. The game camera's starting post effects can be chosen at
+// launch with "-effects" (see StartEffects).
+using System.Collections.Generic;
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
 using static Host.Make;
@@ -13,6 +15,13 @@
         /// The same two colours go to GameControls, Timelord, MSGMotor and GUIRaySense.
         /// </summary>
         static readonly Color Gold = new Color(1f, 0.81f, 0.02f), Green = new Color(0.3f, 1f, 0.4f);
+
+        /// <summary>
+        /// The game camera's post effects by the names "-effects" takes: colour correction, motion blur, contrast,
+        /// edge detection, bloom and lens. Without the switch only bloom and lens start enabled.
+        /// </summary>
+        static readonly string[] EffectNames = { "cc", "mb", "ce", "ed", "bloom", "lens" },
+            DefaultEffects = { "bloom", "lens" };
 
         public static void Build()
         {
@@ -31,7 +40,8 @@
             // loader object is passed to the GUI camera and to LoadingInit.
             var sounder = Common.Master(lord);
             var loader = Common.Loader();
-            var cam = GameCamera(lord);
+            // The game camera's starting post effects come from the command line.
+            var cam = GameCamera(lord, StartEffects());
             // The GUI camera needs the Timelord, RandomMod, SoundGen and loader, so it is built
             // after all of them.
             var gui = GuiCamera(lord, random, sounder, loader);
@@ -232,7 +242,8 @@
         }
 
         // The game camera on its pivot (CameraMotor moves the pivot over the player's tile), looking down on the tiles.
-        static CameraMotor GameCamera(Timelord lord)
+        // Each post effect starts enabled only if its name is in effects.
+        static CameraMotor GameCamera(Timelord lord, string[] effects)
         {
             // The pivot starts at y 10. The target is a separate root object at the origin.
             var pivot = Obj("<CamPivot>");
@@ -260,15 +271,52 @@
                 m.lord = lord;
                 m.pivotPoint = pivot.transform;
                 m.targetPoint = target.transform;
-                // Colour correction, motion blur, contrast and edge detection are added disabled.
-                // Bloom and Lens are left as added.
-                m.effect_cc = camObj.Add<ColorCorrectionCurves>(e => e.enabled = false);
-                m.effect_mb = camObj.Add<MotionBlur>(e => e.enabled = false);
-                m.effect_ce = camObj.Add<ContrastEnhance>(e => e.enabled = false);
-                m.effect_ed = camObj.Add<EdgeDetection>(e => e.enabled = false);
-                m.effect_b = camObj.Add<Bloom>();
-                m.effect_l = camObj.Add<MorePPEffects.Lens>();
-            });
+                // All six effects are always added, so every field is set. Each starts enabled only if its
+                // name is among the chosen effects; by default that is Bloom and Lens, with colour correction,
+                // motion blur, contrast and edge detection disabled.
+                bool On(string name) => System.Array.IndexOf(effects, name) >= 0;
+                m.effect_cc = camObj.Add<ColorCorrectionCurves>(e => e.enabled = On("cc"));
+                m.effect_mb = camObj.Add<MotionBlur>(e => e.enabled = On("mb"));
+                m.effect_ce = camObj.Add<ContrastEnhance>(e => e.enabled = On("ce"));
+                m.effect_ed = camObj.Add<EdgeDetection>(e => e.enabled = On("ed"));
+                m.effect_b = camObj.Add<Bloom>(e => e.enabled = On("bloom"));
+                m.effect_l = camObj.Add<MorePPEffects.Lens>(e => e.enabled = On("lens"));
+            });
+        }
+
+        /// <summary>
+        /// Reads "-effects" from the command line: a comma-separated list of effect names, or "none" or "all".
+        /// Names are matched without regard to case or surrounding spaces; empty and repeated names are skipped,
+        /// and unknown names are skipped with a warning. An explicit list means exactly those effects, so a list
+        /// with no known names starts with none. Without the switch, or with the switch as the last argument,
+        /// the default effects are returned.
+        /// </summary>
+        static string[] StartEffects()
+        {
+            var args = System.Environment.GetCommandLineArgs();
+            // The value follows the switch, so the switch cannot be the last argument. The first one wins.
+            for (int i = 0; i < args.Length - 1; i++)
+            {
+                if (args[i] != "-effects") continue;
+                var value = args[i + 1].Trim().ToLowerInvariant();
+                if (value == "none") return new string[0];
+                if (value == "all") return EffectNames;
+                var chosen = new List<string>();
+                foreach (var part in value.Split(','))
+                {
+                    var name = part.Trim();
+                    if (name.Length == 0 || chosen.Contains(name)) continue;
+                    if (System.Array.IndexOf(EffectNames, name) < 0)
+                    {
+                        Debug.LogWarning("Unknown effect \"" + name + "\" in -effects; expected one of "
+                            + string.Join(", ", EffectNames) + ", none or all.");
+                        continue;
+                    }
+                    chosen.Add(name);
+                }
+                return chosen.ToArray();
+            }
+            return DefaultEffects;
         }
     }
 }
